KRCPlayer tells its listeners when a line starts and when a word starts, but nothing during the break before a line. After a long instrumental gap, or an intro, the singer gets no warning that the next line is about to begin. Please let a listener follow a countdown to the coming line: three one-second steps by default, both figures adjustable, and a final zero just before the line is announced. Breaks too short to hold the whole countdown should stay quiet. Players that do not ask for the countdown must behave as they do today.

The player has two things to say to the outside, KLyricChanged and KWordChanged, and both speak about something that has just started. Between the end of one line and the start of the next there is nothing to listen to. For a display that follows a song this is the moment when help is most wanted: the singer has been silent through a long break and needs to know when to come in.

A listener cannot easily build this from the two callbacks. The header describes OnUpdate as being fed time counted from the start, while the line times are compared with _offsetTime, which is the start time plus the offset from the file. A display that wanted its own countdown would have to repeat that sum and also keep track of which line comes next. The player already holds both facts, in _offsetTime and _kLyricIndex, so the countdown belongs here.

I add a third callback, KCountdownChanged, which carries a single number: the steps left before the next line. Beside it go two settings, CountdownSteps with a default of 3 and CountdownStepTime with a default of 1000 milliseconds. They are public fields because the existing callbacks are public fields too. The callback fires only when the number changes, so a display can write it straight to a label without filtering repeats.

I consider handing over the coming line along with the number. That would put KLyric into the public surface of the player, where the present callbacks carry KLyricData and KWordData. Building a KLyricData ahead of time is no better, since that object is probably meant for a line that has already started. A plain number does the job that is asked for and ties nobody to more than that.

The main decision is when a countdown applies. Counting before every line would make it flicker through ordinary verses, where one line follows closely on another. So the gap has to be long enough for the whole countdown: from the end of the previous line, its time plus its duration, to the time of the next one. The gap before the first line is measured from zero on the lyric clock, which covers an intro by the same rule.

That rule has a useful consequence. If the gap holds the full countdown, then any moment while the previous line is still running lies further from the next line than the countdown reaches, and the result is 0 anyway. No separate test for a line in progress is needed. I measure by the line's duration and not by the queue of unfinished lines, because the queue empties as updates come in and would make the countdown depend on how often OnUpdate is called.

Take a previous line at 1000 lasting 2000, a next line at 10000, and a player started at 0 with no file offset. Today updates at 7000, 8000 and 9000 tell a listener nothing about the coming line. With the defaults the gap is 7000 against a countdown of 3000, so it qualifies. At 6999 there are 3001 milliseconds left and the number is still 0. At 7000 it becomes 3, at 8000 it becomes 2, at 9000 it becomes 1, and at 10000 it returns to 0. An update at 7500 rounds 2500 up to 3 and stays silent.

Now move the next line to 5000. The gap from 3000 to 5000 is 2000, less than the 3000 the countdown needs, and nothing is raised at any point. I prefer this to a shortened countdown that opens at 2, because a count that starts somewhere different each time is hard to sing to. Someone who wants short breaks counted can lower either setting. A value below 1 in either one gives no countdown at all, which also keeps the division safe.

In OnUpdate the countdown is worked out after the words and before the check for the next line. At the update that reaches the line's start the time left is zero or less, so the listener hears 0 first and the line's own announcement follows. A display can therefore hide its counter before it draws the new line. If it ran after the line check, the old number would still be on screen while the line appears.

Start needs the same step. A player restarted in the middle of a countdown would otherwise leave a stale number standing until the next update, and a start inside a long break should show the right number at once. Once _kLyricIndex has been found I work out the countdown for _offsetTime, before the block that deals with a found line. In the example above, Start(8500) raises 2 straight away, because 1500 milliseconds remain and that rounds up to two steps.

There is a trap in the order of setup. Some callers construct the player with their callbacks, and those constructors start it immediately, so a handler for the countdown can only be assigned afterwards. If the player recorded the number while nobody was listening, the new handler would miss the current step and hear only the next one. So without a handler the remembered value is put back to 0 and nothing is computed. The first update after a handler is attached then reports whatever step is current.

An update that jumps over a step reports only where it lands: going from 6900 to 8100 in the example raises 2 and never 3. That is right for a number that describes the present moment, since replaying 3 late would be misleading. I say so in the comment on the callback. The arithmetic uses long, so large settings cannot overflow when steps are multiplied by step time.

Existing users are not affected. With KCountdownChanged left unset, the new step only assigns a private field and returns, and the calls that announce lines and words are not touched. The constructors keep their signatures, so the tests that pass null for one of the callbacks still compile. The Lua wrapper exposes the present callbacks by name; scripts will probably need that wrapper regenerated before they can reach the new members, which is a separate job.

Tests should pin the sequence 3, 2, 1, 0 over a long gap, with the zero arriving before KLyricChanged for the next line. They should check the edge at 6999 and 7000, and a gap exactly as long as the countdown beside one that is a millisecond shorter. An intro before the first line, a start inside a gap, a handler attached after construction and a restart during a countdown each deserve a case. One more should confirm that repeated updates within a step raise nothing.

@@ -4,6 +4,8 @@
  * OnUpdate is then fed time counted from that start; it only moves forward, so time should not
  * decrease. Started lines wait in a queue, only the head line has its words advanced, and it
  * leaves the queue once its last word has ended.
+ * In a long enough gap before a line, KCountdownChanged counts down the steps left until that line
+ * starts.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -14,6 +16,22 @@
     {
         public System.Action<KLyricData> KLyricChanged;
         public System.Action<KWordData> KWordChanged;
+        /// <summary>
+        /// Raised when the countdown to the next line changes, with the number of steps left. It
+        /// goes from CountdownSteps down to 1, then to 0 just before the line is announced. Steps
+        /// passed between two updates are skipped. A handler set after the player has started
+        /// hears the current step on the next OnUpdate.
+        /// </summary>
+        public System.Action<int> KCountdownChanged;
+        /// <summary>
+        /// Number of steps in a countdown. Gaps too short for all of them get no countdown, and
+        /// a value below 1 turns it off.
+        /// </summary>
+        public int CountdownSteps = 3;
+        /// <summary>
+        /// Length of one countdown step in milliseconds; a value below 1 turns the countdown off.
+        /// </summary>
+        public int CountdownStepTime = 1000;
 
         private KRC _krc;
         private int _offsetTime;
@@ -25,6 +43,10 @@
         /// Index of the last line that has started, or -1 before the first.
         /// </summary>
         private int _kLyricIndex = -1;
+        /// <summary>
+        /// Countdown step last reported, or 0 when no countdown is running.
+        /// </summary>
+        private int _countdown = 0;
 
         public KRCPlayer(string filepath)
         {
@@ -81,6 +103,9 @@
             _offsetTime = fixedTime + _krc._timeOffset;
             _kLyricDataQueue.Clear();
             _kLyricIndex = _krc._kLyrics.FindLastIndex(kLyric => kLyric.time <= _offsetTime);
+            // Shows the right step at once when starting in a gap, and clears one left over from
+            // before a restart.
+            UpdateCountdown(_offsetTime);
 
             if (_kLyricIndex != -1)
             {
@@ -120,6 +145,9 @@
                 }
             }
 
+            // Comes before the line check, so the countdown reaches 0 before its line is announced.
+            UpdateCountdown(offsetTime);
+
             // 句状态的匹配方式
             if (_kLyricIndex + 1 < _krc._kLyrics.Count)   //判断是否大于歌词文件行总数
             {
@@ -146,6 +174,65 @@
             }
         }
 
+        /// <summary>
+        /// Reports the countdown step at the given lyric-clock time if it differs from the last one.
+        /// </summary>
+        void UpdateCountdown(int time)
+        {
+            if (KCountdownChanged == null)
+            {
+                // Nothing is remembered while nobody listens, so a handler set later still hears
+                // the step in progress.
+                _countdown = 0;
+                return;
+            }
+
+            int countdown = GetCountdown(time);
+            if (countdown != _countdown)
+            {
+                _countdown = countdown;
+                KCountdownChanged.Invoke(countdown);
+            }
+        }
+
+        /// <summary>
+        /// Steps left until the next line at the given lyric-clock time, or 0 for no countdown.
+        /// </summary>
+        int GetCountdown(int time)
+        {
+            int nextIndex = _kLyricIndex + 1;
+            if (CountdownSteps < 1 || CountdownStepTime < 1 || nextIndex >= _krc._kLyrics.Count)
+            {
+                return 0;
+            }
+
+            KLyric nextKLyric = _krc._kLyrics[nextIndex];
+            // The gap before the first line is measured from zero on the lyric clock.
+            long gapStart = 0;
+            if (_kLyricIndex != -1)
+            {
+                KLyric kln = _krc._kLyrics[_kLyricIndex];
+                gapStart = kln.time + kln.duration;
+            }
+
+            long countdownTime = (long)CountdownSteps * CountdownStepTime;
+            if (nextKLyric.time - gapStart < countdownTime)
+            {
+                return 0;
+            }
+
+            // The gap holds the whole countdown, so while the previous line is still running the
+            // time left is always more than countdownTime.
+            long timeLeft = nextKLyric.time - time;
+            if (timeLeft <= 0 || timeLeft > countdownTime)
+            {
+                return 0;
+            }
+
+            // Rounds up: with steps of 1000, 2001 to 3000 left is step 3 and 1 to 1000 is step 1.
+            return (int)((timeLeft + CountdownStepTime - 1) / CountdownStepTime);
+        }
+
         void KLyricHasChange(KLyricData kLyricData)
         {
             if (KLyricChanged != null)
